Several of the rules in these tests are only checked from one side. The reminder tests show that a tie keeps the earlier hour, but never that a later hour with more launches wins, and never what happens when only disallowed hours have launches. The sound toggles are shown turning off but never back on. Back is shown opening the quit panel but never closing it again. The quiz is never checked for earning while a wrong answer keeps it open, or for taps paying again once it closes. Each rule should be pinned down from both sides.

Several behaviours in this class are checked in one direction only. That leaves room for a regression that passes every assertion here. Here are some examples. Hour selection could always return the earliest allowed hour with any launches. The FX toggle could latch off. Back on the quit panel could quit outright. The quiz could restore per-tap earning after any click rather than only after the right one. I want to close these gaps with checks that use the same harness commands and fields the file already relies on. I will not reach for anything new.

Start with the quiz. TooManyTapsOpenTheQuizThatEarnsNothingUntilTheRightAnswer asserts that GetFinalEarningPerTap is 0 right after the quiz opens. After the wrong click it only asserts that the panel is still active. The title promises that nothing is earned until the right answer, so the wrong-answer step needs the zero-earning assertion too. Otherwise an implementation that restores earning on any click, while leaving the panel up, would pass. I will put that assertion directly after the wrong click, next to the existing isActiveAndEnabled check.

At the other end of the quiz, the test checks GetFinalEarningPerTap() > 0 after the right answer. It never checks that a tap actually moves money. I will read DDPlayerData.TotalMoney into a BigInteger, as the resume test does, run one "tap", and assert that the total grew. A single tap cannot re-trigger the detector, because the earlier trigger took "tap 90 3". The last part of the test opens the quiz through OnAutoMouseButtonClicked and stops once the panel is active. Opening from the button should give the same quiz, so I will also give it a wrong answer, check it stays open, re-read m_answerIdx and answer correctly, then check it closes. For the wrong button I reuse the (answer + 1) % 3 trick. With answer 0 it sends button 1, and with answer 2 it sends button 0. Either way it always differs from the right index.

Next, reminders. GoingToTheBackgroundSchedulesThreeRemindersAtTheMostFrequentAllowedHour sets 3 launches at early and 3 at late. The comment there says a tie keeps the earlier hour. So with early = 14 and late = 20, the three pending notifications land at hour 14. That shows the tie rule. It does not show that the count matters at all. An implementation that simply picks the first allowed hour with launches would also give 14. A new test sets early to 3 and late to 4 and expects every pending reminder to land on late, so 20, or 21 when the current hour is 20. I reuse the existing guard that moves each hour off the current one. This launch adds a single count at the current hour. That count is 1 and cannot outweigh 3 or 4, but it must not land on early or late and change the comparison.

The same test sets execute_hour_08 to 9 and comments that it is out of the allowed hours. Because an allowed hour with 3 launches is also present, the test only shows that hour 8 loses to an allowed hour. It does not show that hour 8 is ignored when it is the only hour with a real count. A second new test sets only execute_hour_08 = 9 and expects the fallback hour of 19 that TooFewLaunchesUseTheDefaultReminderHour establishes. The only allowed count then comes from this launch's single count at the current hour, and a single count is too few by that test's own premise. If the current hour happens to be 8, its count becomes 10, which is still disallowed. If the current hour is 19, the result is 19 either way. So the expectation holds at any time of day. If hour selection looked at disallowed hours, the reminders would land at hour 8 rather than 19.

I considered folding these two cases into the existing reminder tests as extra rounds. Each round, however, depends on the prefs being read at pause, and the existing test already runs resume and quit to check id continuation. Mixing in further count changes would make the expected hour depend on launch counts left over from earlier rounds. Separate Game.Start runs keep every expectation tied to the prefs written just before the pause, which is what the file's header asks for.

For sound, TheBgmPlaysAndTheFxToggleSilencesEffectsAndIsKept turns FX off and BGM to volume 0, restarts, and sees both persist. Nothing checks that a second click turns them back on, or that the "on" state persists as well. A new test clicks the FX toggle twice in one Run. It then asserts that the screen no longer shows "HeroPanel/m_fxToggleButton: (off)" and that a tap adds a one-shot to the non-looping source. It clicks the BGM toggle twice, seeing volume go 1 to 0 and back to 1. It then quits and restarts from Game.PrefsFolder to confirm that the looping source comes back at 1 and FX is still not off. I assert on the absence of the "(off)" label instead of inventing a label for the on state, because the only label the file shows is "(off)".

For back, BackClosesTheTopPopupFirstThenAsksToQuitAndQuitEndsTheGame opens the quit panel with back and goes straight to the download and quit buttons. The summary says back closes the top popup first. The quit panel is a popup too, so back while it is open should close it, probably reported as "QuitPanel: (closed)" in the same form as the gear and pause panels, and it must not set Player.Quit. After that, one more back should open the quit panel again. I will insert those three steps right after the panel first opens. The download click, the opened URL, the PauseTime reset and the quit button then run exactly as before on the reopened panel. The summary's last sentence also gains the close-again behaviour so that it stays accurate.

The inserted back steps sit before the PauseTime reset. Closing the quit panel is therefore not confused with quitting: the check that quitting writes a new pause time still runs after the explicit zero, so it still proves what it proved before.

I leave the resume test, the debug panel test and the left-over parts test alone. Their missing sides, such as whether sixty seconds away pays anything, or how the fixed queue behaves with false as its second argument, depend on rules the file does not state. Guessing them would create assertions that could be wrong rather than assertions that sharpen the existing ones.

Every new check uses commands and members already in the file. These are Game.Start, Game.StartMain, Game.Run with several commands, Game.Show, Game.PrefsFolder, Scenes.Get, LocalNotification.Pending, PlayerPrefs.SetInt, DDSoundManager's AudioSource children with PlayedOneShots, DDPlayerData.TotalMoney and Player.Quit. No new using directive is needed because BigInteger and Linq are already imported. No existing assertion is dropped or loosened, and every existing test keeps its name.

@@ -81,6 +81,8 @@
         // 2 sends button 0.
         int answer = (int)Scenes.Get(DDAutoMouseQuestionPanel.Instance, "m_answerIdx");
         Game.Run("click DDAutoMouseQuestionPanel.OnAnswerButtonClicked " + ((answer + 1) % 3));
+        // A wrong answer leaves the quiz up, so taps still earn nothing.
+        Assert.Equal(0, (int)DDMainScene.Instance.GetFinalEarningPerTap());
         Assert.True(DDAutoMouseQuestionPanel.Instance.isActiveAndEnabled);
         // The index is read again so that the right click uses the value held after the wrong
         // answer.
@@ -88,10 +90,22 @@
         Game.Run("click DDAutoMouseQuestionPanel.OnAnswerButtonClicked " + answer);
         Assert.False(DDAutoMouseQuestionPanel.Instance.isActiveAndEnabled);
         Assert.True(DDMainScene.Instance.GetFinalEarningPerTap() > 0);
+        // Once the quiz is closed a tap pays again.
+        BigInteger money = DDPlayerData.TotalMoney;
+        Game.Run("tap");
+        Assert.True(DDPlayerData.TotalMoney > money);
 
         // The main panel's auto-mouse button opens the same quiz directly.
         Game.Run("click DDMainPanel.OnAutoMouseButtonClicked");
         Assert.True(DDAutoMouseQuestionPanel.Instance.isActiveAndEnabled);
+        // The quiz opened from the button follows the same rule: a wrong answer keeps it, the
+        // right one closes it.
+        answer = (int)Scenes.Get(DDAutoMouseQuestionPanel.Instance, "m_answerIdx");
+        Game.Run("click DDAutoMouseQuestionPanel.OnAnswerButtonClicked " + ((answer + 1) % 3));
+        Assert.True(DDAutoMouseQuestionPanel.Instance.isActiveAndEnabled);
+        answer = (int)Scenes.Get(DDAutoMouseQuestionPanel.Instance, "m_answerIdx");
+        Game.Run("click DDAutoMouseQuestionPanel.OnAnswerButtonClicked " + answer);
+        Assert.False(DDAutoMouseQuestionPanel.Instance.isActiveAndEnabled);
     }
 
     /// <summary>
@@ -138,6 +152,39 @@
         Assert.All(LocalNotification.Pending, n => Assert.Equal(19, DateTime.Now.AddSeconds(n.DelaySeconds).Hour));
     }
 
+    /// <summary>
+    /// A tie keeps the earlier hour, but a later allowed hour with more launches takes the reminders.
+    /// </summary>
+    [Fact]
+    public void AMoreFrequentLaterHourWinsOverAnEarlierOne()
+    {
+        Game.Start();
+        LocalNotification.Pending.Clear();
+        // Both hours avoid the current hour, whose single launch count must not change the result.
+        int early = DateTime.Now.Hour == 14 ? 15 : 14, late = DateTime.Now.Hour == 20 ? 21 : 20;
+        PlayerPrefs.SetInt("execute_hour_" + early, 3);
+        PlayerPrefs.SetInt("execute_hour_" + late, 4);
+        Game.Run("click DDIntroScene.OnSkipButtonClicked", "wait 0.1", "pause");
+        Assert.Equal(3, LocalNotification.Pending.Count);
+        Assert.All(LocalNotification.Pending, n => Assert.Equal(late, DateTime.Now.AddSeconds(n.DelaySeconds).Hour));
+    }
+
+    /// <summary>
+    /// Launches at a disallowed hour are ignored even when they are many, so with no other counts
+    /// the reminders fall back to hour 19.
+    /// </summary>
+    [Fact]
+    public void LaunchesOnlyAtDisallowedHoursUseTheDefaultReminderHour()
+    {
+        Game.Start();
+        LocalNotification.Pending.Clear();
+        // The only allowed count is this launch's single one, which is too few.
+        PlayerPrefs.SetInt("execute_hour_08", 9);
+        Game.Run("click DDIntroScene.OnSkipButtonClicked", "wait 0.1", "pause");
+        Assert.Equal(3, LocalNotification.Pending.Count);
+        Assert.All(LocalNotification.Pending, n => Assert.Equal(19, DateTime.Now.AddSeconds(n.DelaySeconds).Hour));
+    }
+
     [Fact]
     public void TheBgmPlaysAndTheFxToggleSilencesEffectsAndIsKept()
     {
@@ -168,9 +215,36 @@
         Assert.Contains("HeroPanel/m_fxToggleButton: (off)", Game.Show());
     }
 
+    [Fact]
+    public void TogglingTheFxAndBgmAgainTurnsThemBackOnAndIsKept()
+    {
+        Game.StartMain();
+        AudioSource[] sources = DDSoundManager.Instance.GetComponentsInChildren<AudioSource>();
+        AudioSource bgm = sources.Single(s => s.loop), fx = sources.Single(s => !s.loop);
+
+        // Two FX clicks turn effects off and on again, so a tap plays a one-shot once more.
+        Game.Run("click DDHeroPanel.OnFxToggleButtonClicked", "click DDHeroPanel.OnFxToggleButtonClicked");
+        Assert.DoesNotContain("HeroPanel/m_fxToggleButton: (off)", Game.Show());
+        int played = fx.PlayedOneShots.Count;
+        Game.Run("tap");
+        Assert.True(fx.PlayedOneShots.Count > played);
+
+        Game.Run("click DDHeroPanel.OnBgmToggleButtonClicked");
+        Assert.Equal(0f, bgm.volume);
+        Game.Run("click DDHeroPanel.OnBgmToggleButtonClicked");
+        Assert.Equal(1f, bgm.volume);
+        Game.Run("quit");
+
+        // The on state written at quit is read back on restart just like the off state.
+        Game.StartMain(Game.PrefsFolder);
+        Assert.Equal(1f, DDSoundManager.Instance.GetComponentsInChildren<AudioSource>().Single(s => s.loop).volume);
+        Assert.DoesNotContain("HeroPanel/m_fxToggleButton: (off)", Game.Show());
+    }
+
     /// <summary>
     /// Back first closes the top popup, then the popup under it. A newly opened grade-up panel
-    /// ignores back for a while. With nothing open, back opens the quit panel.
+    /// ignores back for a while. With nothing open, back opens the quit panel, and back on the
+    /// quit panel closes it again without quitting.
     /// </summary>
     [Fact]
     public void BackClosesTheTopPopupFirstThenAsksToQuitAndQuitEndsTheGame()
@@ -189,6 +263,11 @@
         Game.Run("wait 3", "back");
         Assert.False(DDGradeUpPanel.Instance.isActiveAndEnabled);
 
+        Assert.Contains("QuitPanel/m_otherAppNameTextList[1]: 방치 타이쿤", Game.Run("back"));
+        // The quit panel is a popup like the others: back closes it and the game keeps running,
+        // and the next back opens it again.
+        Assert.Contains("QuitPanel: (closed)", Game.Run("back"));
+        Assert.False(Player.Quit);
         Assert.Contains("QuitPanel/m_otherAppNameTextList[1]: 방치 타이쿤", Game.Run("back"));
         Game.Run("click DDQuitPanel.OnOtherAppDownloadButtonClicked 0");
         Assert.Equal("https://play.google.com/store/apps/details?id=TapFarm&hl=ko", Application.OpenedUrls.Last());
